Once the swimmer reaches the surface she can never properly leave it. Diving from the surface still pitches her down and pushes her under, but she stays marked as on the surface. As soon as the down button is released, or the up button pressed, her pitch is flattened and she gets no push. She can end up hanging below the surface with no way to swim back up. The surface state should follow her depth both ways: diving below the surface height should take her off the surface, so that idle and up swimming push her again until she resurfaces.

FixedUpdate has three branches, chosen by the button flags. The up branch only does real work while IsOnSurface is false. It first pitches her nose up, if her Euler x lies above upLimit (330) up to 360, or at or below downLimit plus 3. Then it compares playerRigidbody.position.y with surfaceLimit (598.9). Below that height it pushes her along playerTransform.forward with speed. At or above it, it sets IsOnSurface to true. While IsOnSurface is true, the up branch zeroes the x and z Euler angles and keeps y, which flattens her pitch and keeps her heading. The idle branch, guarded by gotoZero, does the same thing without the pitch step. The down branch ignores the surface entirely: it pitches down within its own band and always adds force.

The comment in the up branch states the problem itself. No code in the class sets IsOnSurface back to false once it is true; only the public setter can. The assignment IsOnSurface = false that sits inside the below-surface path is dead, because that path only runs when IsOnSurface is already false. So once she has surfaced, the flag is a one-way latch.

Put that together with the down branch. She is surfaced at y = 599.0 with pitch 0 and presses down. Each fixed step turns her by 30 times Time.fixedDeltaTime degrees, for example 0.6 degrees with a 0.02 s step, and pushes her along a nose that now dips. She sinks below 598.9 and keeps going, say to y = 550. When the button is released, the idle branch sees IsOnSurface true and flattens her with no force. When up is pressed, the up branch also sees IsOnSurface true and only flattens her. She is stuck at 550 with a flat pitch. She can move only by diving again, which takes her deeper. That is a real gameplay dead end, not a matter of taste.

What I want is for the surface flag to track her depth in both directions. Surfacing already happens at the right moment. Leaving the surface has to happen when she is actually under it. The natural trigger is the down branch: once she is below surfaceLimit while diving, she is no longer on the surface. With the same example, the first down step that leaves her below 598.9 clears IsOnSurface. At y = 550, idle then pushes her along her facing direction like any other submerged swimmer, and up pitches her nose up and pushes her. At y at or above 598.9 she surfaces again and gets flattened.

I considered recomputing IsOnSurface from the height in every branch, every step. That would be simpler to state, but it changes what the up and idle branches do when something outside the class has set IsOnSurface through the public setter. Callers do use that property: they check it after swimming up, both as false while still underwater and as true once surfaced. I would rather not make those branches overrule the setter. Tying the exit to the down branch keeps the existing meaning of the flag for up and idle. It only adds the missing transition, on the one path that actually carries her under.

I also considered adding a margin, so that she leaves the surface only some distance below surfaceLimit. The code gives no hint of such a value. With a margin, a short dip would leave her flagged as surfaced but below the height, and that is exactly the flat, motionless state I am trying to remove. Comparing against surfaceLimit directly, with the same strict less-than the surfacing check already uses, keeps entry and exit symmetric: below 598.9 she is swimming, at 598.9 or above she is surfaced.

While I am in FixedUpdate, the duplication gets in the way. The pitch-within-a-band logic appears twice, with different limits and rotations. The push-until-surfaced check appears twice. The flatten-the-pitch block appears twice. Adding the exit transition would mean touching several of these copies and keeping them consistent. So I am pulling each into a small private method. PitchWithinLimits takes the rotation and the two band limits. SwimUntilSurfaced pushes while she is below surfaceLimit and sets IsOnSurface once she is not. Dive always pushes and clears IsOnSurface when she is below surfaceLimit. FlattenPitch zeroes x and z. The branches then read as what they mean, and the surface rule for diving lives in one place.

The band checks must stay exactly as they are. For the up press, the allowed band is x above upLimit and at most 360, or x at most downLimit + 3.0f, which is 33. For the down press, it is x above upLimit - 3.0f, which is 327, and at most 360, or x at most downLimit, which is 30. PitchWithinLimits receives these as the wrap limit and the level limit and applies the same comparisons: strict greater-than on the wrap side, less-than-or-equal at 360 and on the level side. It reads playerTransform.eulerAngles.x once instead of three times. Within one step that is the same value. The rotation is still Quaternion.Euler of the direction vector times Time.fixedDeltaTime, applied through MoveRotation.

The dead IsOnSurface = false in the up path goes away, because SwimUntilSurfaced only reaches its force line while the flag is already false. The order of work in each branch is kept: the up branch pitches first and then handles the surface, and the down branch pitches first and then pushes. In Dive, the force comes before the height check. That order does not matter within a step, because AddForce does not move the body until the physics step runs, so position.y is the same either way.

Two comments become false and need mending. The remark that nothing in the class resets IsOnSurface is no longer true. The remark that the down branch never checks surfaceLimit or IsOnSurface is no longer true either. Diving still always applies force, but it now reads both the flag and the height. Both remarks are replaced by a comment on Dive that says what it does now. The class header also promises the surface behaviour, so it gains a sentence saying that diving below the surface height clears IsOnSurface again. I keep the 3-degree explanation for the up press next to the call. I add the matching one for the down press: 327 sits just below the roughly 330 that a full up pitch reaches, so a down press can start from there.

There is one change a caller can notice, and it is the intended one. If IsOnSurface is true and she is below surfaceLimit while the down button is held, the flag now becomes false. That holds whether the flag was set by surfacing or through the setter. If she is above surfaceLimit, diving leaves the flag alone until she sinks below it. The up and idle branches treat a true flag exactly as before. The setter, rotatePlayerUp, rotatePlayerDown and idleAnim keep their signatures and effects.

There are edge cases at the boundary. At exactly y = 598.9 she counts as surfaced, both for SwimUntilSurfaced and for Dive, because both use y < surfaceLimit for the submerged case. If a single down step leaves her exactly at the limit, she stays surfaced until the next step takes her lower. If gotoZero were ever false with no button held, nothing runs, as before. The idle branch still does not ease her pitch back to level while submerged. That is a separate question, and I am leaving it alone.

A test should pin down the new round trip. Place her at or above surfaceLimit with IsOnSurface true and call rotatePlayerDown. Step the physics until position.y is below 598.9, then assert that IsOnSurface is false. Call idleAnim and step: she should keep moving rather than freeze, so her position changes between steps. Call rotatePlayerUp and step until she reaches surfaceLimit, then assert that IsOnSurface is true again. The existing up-then-idle sequence, which checks !IsOnSurface underwater and then IsOnSurface at the top, should pass unchanged, because the up and idle paths are the same in behaviour.

@@ -2,8 +2,9 @@
  * Pitches and pushes the player's rigidbody in FixedUpdate, depending on which button flag is set.
  * rotatePlayerUp and rotatePlayerDown set the flags, and idleAnim clears them. While she is below
  * the surface height, she is pushed along her facing direction. Once IsOnSurface is set, her pitch
- * is flattened to zero and her heading is kept. Her pitch stays within about 30 degrees either
- * side of level.
+ * is flattened to zero and her heading is kept. Diving below the surface height clears
+ * IsOnSurface again, so she can leave the surface and swim back up to it. Her pitch stays within
+ * about 30 degrees either side of level.
  */
 using UnityEngine;
 
@@ -63,56 +64,65 @@
 
                 // Euler x wraps into 0 to 360, so nose-up pitch shows as values above 330. The
                 // extra 3 degrees let an up press start from the full 30 degree down pitch.
-                if ((playerTransform.eulerAngles.x > upLimit && playerTransform.eulerAngles.x <= 360.0f) || 
-                    (playerTransform.eulerAngles.x <= downLimit+3.0f)) {
-					// Turns at 30 degrees per second, for example 0.6 degrees per step with a 0.02
-					// s fixed step.
-					Quaternion deltaRotation = Quaternion.Euler(upRotation * Time.fixedDeltaTime);
-					playerRigidbody.MoveRotation (playerRigidbody.rotation * deltaRotation);
-				}
+				PitchWithinLimits (upRotation, upLimit, downLimit + 3.0f);
 
-				if (playerRigidbody.position.y < surfaceLimit) {
-					IsOnSurface = false;
-					playerRigidbody.AddForce (playerTransform.forward * speed);
-				} else {
-					// No code in this class sets IsOnSurface back to false once it is true; only
-					// the public setter can. Until then, the up and idle branches flatten the
-					// pitch instead of pushing.
-					IsOnSurface = true;
-				}
+				SwimUntilSurfaced ();
 
 			} else {
-				// Only x and z are zeroed, so the heading survives.
-				tempAngles = playerRigidbody.rotation.eulerAngles;
-				tempAngles.Set (0.0f, tempAngles.y, 0.0f);
-				playerRigidbody.rotation = Quaternion.Euler (tempAngles);
+				FlattenPitch ();
 			}
 		} else if (isDownBtn) {
-            if ((playerTransform.eulerAngles.x > (upLimit-3.0f) && playerTransform.eulerAngles.x <= 360.0f) ||
-                (playerTransform.eulerAngles.x <= downLimit))
-            {
-                Quaternion deltaRotation = Quaternion.Euler(downRotation * Time.fixedDeltaTime);
-				playerRigidbody.MoveRotation (playerRigidbody.rotation * deltaRotation);
-			}
-			// The down branch never checks surfaceLimit or IsOnSurface, so diving always applies
-			// force.
-			playerRigidbody.AddForce (playerTransform.forward * speed);
+			// The extra 3 degrees let a down press start from the full 30 degree up pitch.
+			PitchWithinLimits (downRotation, upLimit - 3.0f, downLimit);
+			Dive ();
 		} else if (!isDownBtn && !isUpBtn && gotoZero) {
 			if (!IsOnSurface) {
-				if (playerRigidbody.position.y < surfaceLimit) {
-					IsOnSurface = false;
-					playerRigidbody.AddForce (playerTransform.forward * speed);
-				} else {
-					IsOnSurface = true;
-				}
+				SwimUntilSurfaced ();
 			} else {
-				tempAngles = playerRigidbody.rotation.eulerAngles;
-				tempAngles.Set (0.0f, tempAngles.y, 0.0f);
-				playerRigidbody.rotation = Quaternion.Euler (tempAngles);
+				FlattenPitch ();
 			}
 		}
 
     }
+
+	// Turns her by rotation, given in degrees per second, but only while her pitch lies in the
+	// band this direction may still turn from: above wrapLimit up to 360, or at most levelLimit.
+	// At 30 degrees per second that is, for example, 0.6 degrees per step with a 0.02 s fixed
+	// step.
+	private void PitchWithinLimits (Vector3 rotation, float wrapLimit, float levelLimit) {
+		float pitch = playerTransform.eulerAngles.x;
+		if ((pitch > wrapLimit && pitch <= 360.0f) || (pitch <= levelLimit)) {
+			Quaternion deltaRotation = Quaternion.Euler (rotation * Time.fixedDeltaTime);
+			playerRigidbody.MoveRotation (playerRigidbody.rotation * deltaRotation);
+		}
+	}
+
+	// Pushes her along her facing direction while she is below the surface height, and marks
+	// her as surfaced once she reaches it.
+	private void SwimUntilSurfaced () {
+		if (playerRigidbody.position.y < surfaceLimit) {
+			playerRigidbody.AddForce (playerTransform.forward * speed);
+		} else {
+			IsOnSurface = true;
+		}
+	}
+
+	// Diving always applies force, whatever her height or surface state. Once she is below the
+	// surface height she has left the surface, so the up and idle branches push her again
+	// instead of flattening her pitch.
+	private void Dive () {
+		playerRigidbody.AddForce (playerTransform.forward * speed);
+		if (IsOnSurface && playerRigidbody.position.y < surfaceLimit) {
+			IsOnSurface = false;
+		}
+	}
+
+	// Only x and z are zeroed, so the heading survives.
+	private void FlattenPitch () {
+		tempAngles = playerRigidbody.rotation.eulerAngles;
+		tempAngles.Set (0.0f, tempAngles.y, 0.0f);
+		playerRigidbody.rotation = Quaternion.Euler (tempAngles);
+	}
 
     public void rotatePlayerUp() {
         isUpBtn = true;
